The colour settings component has no proper way to change an object's main colour while the game runs. `MainColor` is read-only, and assigning the public `mainColor` field does nothing visible while no flash is running. During a flash, the new value makes the colour jump.

Scripts should be able to give the object a new main colour, either at once or by fading to it over a given time. The fade should work with or without a flash running, and the flash should settle back to the changing colour. `MainColor` should report the new colour as soon as it is requested. Existing flash calls must behave as they do now.

The component already animates one colour, the flash, but it treats the main colour as a constant. `Start` applies `mainColor` once, and `Update` returns at once while `flashTime` is negative, so nothing repaints the renderers between flashes. The `MainColor` property only has a getter. The public `mainColor` field can be assigned from a script, but the object keeps its old colour until a flash runs or until `StopColorFlash` is called with `immediate` true.

Assigning the field during a flash is awkward in a different way. `Update` computes `Color.Lerp(mainColor, flashColor, FlashAmount(flashTime))` each frame, so the new value takes full effect in the next frame. If the flash is partly faded, the object jumps. There is no record of the previous main colour, so the class has nothing to fade from.

I want a public method, `SetMainColor`, that takes the colour and a transition time. I considered adding a setter to `MainColor`, but a setter cannot carry a duration, and the flash already takes its times as arguments. I also considered having callers imitate a fade with `StartColorFlash`. That does not fit, because a flash always comes back to `mainColor`, and using it that way would displace any real flash that is running.

The state I need is small: the colour the fade starts from, its length, and the time into it. I follow the convention of `flashTime`, where a negative value means inactive, so `mainTransitionTime` starts at -1. The field `mainColor` holds the destination throughout, and the intermediate colour is computed when needed. This matters for `MainColor`, which a graph node reads: it returns the requested colour immediately, not a half-faded value that depends on the frame in which it was read.

The two animations then compose in a fixed order. `CurrentMainColor` gives the main colour at this moment, and `CurrentColor` blends the flash over it. `Update` has to keep going while either timer is active, advance only the active ones, and apply the combined result once. The flash arithmetic stays as it is and moves into `AdvanceFlash`. When no fade is active, `CurrentMainColor` returns `mainColor`, so the blend has the same inputs as today. The nodes that call `StartColorFlash` and `StopColorFlash(false)` therefore need no change.

Take an object whose main colour is white, with no flash running, that should become red. Today, assigning red to `mainColor` leaves the object white, because `Update` returns early. With `SetMainColor(Color.red, 2.0f)`, the time ratio after 0.5 seconds is 0.25, so the object shows red 1, green 0.75 and blue 0.75, and it is fully red once 2 seconds have passed. Now take a fade from white to black that is three quarters done while a red flash is at an amount of 0.5. The main colour at that moment is 0.25 in each channel, and the blend gives 0.625, 0.125, 0.125. Assigning black to the field today would instead give 0.5, 0, 0 at the same flash amount, with no fade leading to it.

Some cases need care. If a second colour is requested in the middle of a fade, the new fade must begin from the colour reached so far, so `SetMainColor` has to call `CurrentMainColor` before it overwrites `mainColor` or the timer. A transition of zero or less means an immediate change; it leaves the timer at -1, which also keeps the division by `mainTransition` from ever seeing zero. The method applies `CurrentColor` itself, so an immediate change is visible without waiting for `Update`, and a flash that is fully on keeps its colour.

Two existing places also assume a constant main colour. `StopColorFlash` with `immediate` true applies `mainColor`, which would show the destination for an instant in the middle of a fade and then drop back. `Start` has the same problem if a script requests a fade before `Start` has run. Both should apply `CurrentMainColor`. I do not use `CurrentColor` in `Start`, because today it paints the main colour even if a flash has already been requested, and I see no reason to alter that.

Tests should pin down the midpoint and the end of a fade without a flash, and the blend when both timers run. They should also cover a flash that ends before the fade does, since the fade must then continue. Further cases are a redirected fade starting from its intermediate colour, a zero transition applying at once, and `MainColor` returning the destination from the first moment. An immediate stop halfway from white to red should give 1, 0.5, 0.5 and not red. Finally, a plain flash with no colour change should produce the same colours as before.

@@ -2,6 +2,7 @@
 
 // The colour of a Game Object's renderers: its main colour, and a flash colour that it moves to and back from
 // over time (transition on, on interval, transition off, off interval), once or looping until stopped.
+// The main colour can itself be changed, at once or over time, also while a flash is running.
 public class ColorSettings : MonoBehaviour
 {
     public Color mainColor = Color.white;
@@ -10,6 +11,10 @@
     private float flashOnInterval, flashOffInterval, flashTransitionOn, flashTransitionOff;
     private bool flashLooping;
     private float flashTime = -1.0f; // time into the flash cycle; negative while not flashing
+
+    private Color previousMainColor;
+    private float mainTransition;
+    private float mainTransitionTime = -1.0f; // time into the move to the main colour; negative while not moving
 
     public Color MainColor
     {
@@ -30,6 +35,17 @@
         }
     }
 
+    // Changes the main colour, at once or by moving to it over the transition time. A running flash goes on and
+    // settles back to the changing colour. MainColor gives the new colour from the start of the move.
+    public void SetMainColor(Color color, float transition)
+    {
+        previousMainColor = CurrentMainColor();
+        mainColor = color;
+        mainTransition = transition;
+        mainTransitionTime = (transition > 0.0f) ? 0.0f : -1.0f;
+        ApplyColor(CurrentColor());
+    }
+
     // Stops at once, back to the main colour, or lets the current flash cycle end first.
     public void StopColorFlash(bool immediate)
     {
@@ -37,29 +53,59 @@
         if (immediate)
         {
             flashTime = -1.0f;
-            ApplyColor(mainColor);
+            ApplyColor(CurrentMainColor());
         }
     }
 
     private void Start()
     {
-        ApplyColor(mainColor);
+        ApplyColor(CurrentMainColor());
     }
 
     private void Update()
     {
-        if (flashTime < 0.0f)
+        if (flashTime < 0.0f && mainTransitionTime < 0.0f)
         {
             return;
         }
 
+        if (mainTransitionTime >= 0.0f)
+        {
+            mainTransitionTime += Time.deltaTime;
+            if (mainTransitionTime >= mainTransition)
+            {
+                mainTransitionTime = -1.0f;
+            }
+        }
+        if (flashTime >= 0.0f)
+        {
+            AdvanceFlash();
+        }
+        ApplyColor(CurrentColor());
+    }
+
+    // Moves the flash cycle on by a frame; at its end it starts over when looping, or else the flash is done.
+    private void AdvanceFlash()
+    {
         flashTime += Time.deltaTime;
         float cycle = flashTransitionOn + flashOnInterval + flashTransitionOff + flashOffInterval;
         if (flashTime >= cycle)
         {
             flashTime = (flashLooping && cycle > 0.0f) ? flashTime % cycle : -1.0f;
         }
-        ApplyColor(flashTime < 0.0f ? mainColor : Color.Lerp(mainColor, flashColor, FlashAmount(flashTime)));
+    }
+
+    // The main colour as it is now: on its way from the previous one while moving.
+    private Color CurrentMainColor()
+    {
+        return (mainTransitionTime < 0.0f) ? mainColor : Color.Lerp(previousMainColor, mainColor, mainTransitionTime / mainTransition);
+    }
+
+    // The colour to show now: the current main colour with the flash, if any, over it.
+    private Color CurrentColor()
+    {
+        Color baseColor = CurrentMainColor();
+        return (flashTime < 0.0f) ? baseColor : Color.Lerp(baseColor, flashColor, FlashAmount(flashTime));
     }
 
     // How far towards the flash colour the cycle is at the time: rising, on, falling, then off.
